After adding a blank assembly detail or copying one, the selection stays on the detail that was selected before. The next Copy or Delete therefore acts on the old entry, not the one just created. Deleting also never moves the selection to a remaining detail. The selection should follow each action: the new entry after Add or Copy, and after a delete the next detail, else the previous one, else none.

The three handlers change ADetailList but never touch SelectedADetail, although Copy and Delete take that property as the thing to work on. Add puts a new AssemblyDetail in the list and stops there, and Copy does the same with the clone. The user's attention is on the entry just created, while the control still holds the earlier one. Delete is where this hurts: the prompt names the old detail, and a user who answers yes out of habit loses the wrong entry.

Take a list of A, B and C with B selected. Today, pressing Add gives A, B, C and a blank, with B still selected as far as this code goes, so pressing Delete next asks about B and a yes removes B. With the change, the blank is selected after Add, the prompt is about the blank, and a yes removes it. Nothing follows the blank, so the selection then moves to C. Deleting B from the original three selects C, because the following detail is preferred. Deleting the only detail leaves nothing selected.

For setting the selection I use SetCurrentValue on SelectedADetailProperty, not a plain assignment. A local assignment on a dependency property replaces a one-way binding that a host may have placed on it, and I do not want a button click to cut the host off. SetCurrentValue keeps the binding, and a two-way binding still passes the new selection back. A host that binds one way will not be told about it, which is the normal meaning of that mode.

Delete needs some care about order. The neighbour has to be found before the removal, since afterwards the position of the deleted detail is gone. The list control in the markup is probably bound to SelectedADetail and may clear it when its item disappears, so I hold the detail in a local first and set the selection last. The local also means that the detail named in the prompt is the one that gets removed, even if the selection moves while the question is open. The neighbour search walks the list and compares by reference, so a fresh copy with the same values as its source is not mistaken for it. If the selected detail is not in the list at all, the search yields null and a confirmed delete clears the stale selection.

A test should pin down that Add and Copy leave the new entry selected, that a confirmed delete in the middle selects the following detail, at the end the previous one, and in a list of one nothing. It should also check that answering no leaves both list and selection alone, and that a one-way binding on SelectedADetail survives a click. New entries still go in through the same Add call, and the question text and the early return when nothing is selected stay as they are.

@@ -50,22 +50,49 @@
         AssemblyDetail detail = new();
         // All three handlers need the host to set ADetailList before any button is used.
         ADetailList.Add(detail);
+        SelectDetail(detail);
     }
 
     private void CopyButton_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedADetail == null) return;
-        ADetailList.Add(dsUtils.Clone(SelectedADetail));
+        AssemblyDetail copy = dsUtils.Clone(SelectedADetail);
+        ADetailList.Add(copy);
+        SelectDetail(copy);
     }
 
     private void DeleteButton_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedADetail == null) return;
+        // Held in a local because the selection can change before the handler is done with it.
+        AssemblyDetail detail = SelectedADetail;
         // The localized question is a format string whose first placeholder receives the detail's
         // AssemblyName. The item is removed only on a yes answer.
-        if (_dialogService.YesNo(string.Format(GetResourceString.getUIStringResource("DeleteEquipmentQuestion"), SelectedADetail.AssemblyName), GetResourceString.getUIStringResource("DeleteEquipment")))
+        if (_dialogService.YesNo(string.Format(GetResourceString.getUIStringResource("DeleteEquipmentQuestion"), detail.AssemblyName), GetResourceString.getUIStringResource("DeleteEquipment")))
         {
-            ADetailList.Remove(SelectedADetail);
+            AssemblyDetail neighbour = FindNeighbour(detail);
+            ADetailList.Remove(detail);
+            SelectDetail(neighbour);
         }
     }
+
+    // SetCurrentValue leaves a binding that the host has set on SelectedADetail in place.
+    private void SelectDetail(AssemblyDetail detail)
+    {
+        SetCurrentValue(SelectedADetailProperty, detail);
+    }
+
+    // Returns the detail after the given one, else the one before it, else null.
+    private AssemblyDetail FindNeighbour(AssemblyDetail detail)
+    {
+        AssemblyDetail previous = null;
+        bool found = false;
+        foreach (AssemblyDetail item in ADetailList)
+        {
+            if (found) return item;
+            if (ReferenceEquals(item, detail)) found = true;
+            else previous = item;
+        }
+        return found ? previous : null;
+    }
 }
